Whether a TeamDevCommitItem has a usable Dependencies list depends on how it was constructed. Built from just history, Guid and conflict mode, or given null dependencies, it exposes null, while the reference lists are always there. Dependencies should be an empty list whenever none are supplied, so code that walks a commit item need not know its origin. Supplied lists should be kept as they are.

The class has three constructors, and each one fills the fields by itself. They agree on the reference lists, which always end up non-null, but disagree on Dependencies. The five-argument constructor creates an empty list, the three-argument one never assigns the field, and the six-argument one stores whatever it receives, null included. So "this item has no dependencies" has two representations, and which one a reader gets depends only on the overload used and, for the six-argument one, on the argument passed. The short form is in real use: TeamDevClientService builds its local source items that way for both the Remote and the Local conflict mode.

A concrete case is new TeamDevCommitItem(history, guid, UpdateConflict.Local). Today ReferencesFrom.Count and ReferencesTo.Count are both 0, yet Dependencies is null, so Dependencies.Count or a foreach over it throws a NullReferenceException. Afterwards Dependencies.Count is 0 and the loop simply does nothing. If I pass a list holding one pair to the six-argument constructor, the item exposes that same list instance with a count of 1, both now and afterwards.

The smallest repair would be one more assignment in the short constructor and a fallback in the long one. That fixes the symptom but leaves three copies of the same initialisation, and those copies are how the overloads drifted apart in the first place. I prefer to let the six-argument constructor do all the work and have the other two delegate to it, passing null for what they were not given. It already replaces null reference lists with empty ones, so extending the same rule to dependencies makes it a complete definition of a valid item. Normalising in the property getter is another option, but it would either return a fresh list on each read, losing anything added to it, or need a write hidden inside a read.

The signatures stay as they are, so existing calls still compile. Delegation passes six arguments, and only one overload takes that many, so the nulls cause no ambiguity. The readonly fields are still assigned inside a constructor of the same class. I do not copy supplied lists: a caller may hold on to one and fill it later, and that sharing is separate from this problem. The comments that promise a null Dependencies have to change too. One thing still has to be checked: whether any code reads a null Dependencies as "not computed" rather than "none". The five-argument form already yields an empty list, so such a distinction would probably be unreliable today.

Tests should pin down that the three-argument form, the five-argument form and the six-argument form with null dependencies all give a non-null, empty Dependencies, and that two items built this way do not share one list. They should also confirm that a supplied dependencies list comes back as the same instance, that null reference lists still become empty ones, and that History, ObjectGuid and ConflictMode arrive intact through the delegating constructors.

@@ -57,15 +57,11 @@
 		}
 
 		/// <summary>
-		/// Starts with empty reference lists; Dependencies is left null.
+		/// Starts with empty reference lists and an empty Dependencies list.
 		/// </summary>
 		public TeamDevCommitItem(KBObjectHistory history, Guid objectGUID, UpdateConflict conflictMode)
+			: this(history, objectGUID, null, null, null, conflictMode)
 		{
-			_History = history;
-			ObjectGuid = objectGUID;
-			ReferencesFrom = new List<EntityReference>();
-			ReferencesTo = new List<EntityReference>();
-			_ConflictMode = conflictMode;
 		}
 
 		/// <summary>
@@ -73,18 +69,14 @@
 		/// list.
 		/// </summary>
 		public TeamDevCommitItem(KBObjectHistory history, Guid objectGUID, List<EntityReference> isReferencedBy, List<EntityReference> referencesTo, UpdateConflict conflictMode)
+			: this(history, objectGUID, isReferencedBy, referencesTo, null, conflictMode)
 		{
-			_History = history;
-			ObjectGuid = objectGUID;
-			ReferencesFrom = isReferencedBy ?? new List<EntityReference>();
-			ReferencesTo = referencesTo ?? new List<EntityReference>();
-			_ConflictMode = conflictMode;
-			Dependencies = new List<KeyValuePair<string, string>>();
 		}
 
 		/// <summary>
-		/// The reference lists get the same null handling, but dependencies is stored as passed, so
-		/// a null argument leaves Dependencies null.
+		/// The other constructors delegate to this one, so every item is initialized the same way.
+		/// Null reference lists and null dependencies are replaced by empty lists; lists that are
+		/// passed in are stored as they are, without copying.
 		/// </summary>
 		public TeamDevCommitItem(KBObjectHistory history, Guid objectGUID, List<EntityReference> isReferencedBy, List<EntityReference> referencesTo, List<KeyValuePair<string, string>> dependencies, UpdateConflict conflictMode)
 		{
@@ -92,7 +84,7 @@
 			ObjectGuid = objectGUID;
 			ReferencesFrom = isReferencedBy ?? new List<EntityReference>();
 			ReferencesTo = referencesTo ?? new List<EntityReference>();
-			_Dependencies = dependencies;
+			Dependencies = dependencies ?? new List<KeyValuePair<string, string>>();
 			_ConflictMode = conflictMode;
 		}
 
